Make the training check field dialog fully reusable. Opening it has no visual effect today, and once a tap has faded it out it stays invisible if opened again. Taps during or after the fade-out still play the sound and start further fades, and the endless prompt animations keep running while hidden and after the dialog is destroyed.

Each opening should fade the dialog in over half a second with its prompt animations starting afresh. Only the first tap per opening should count, including one during the fade-in. Animations should rest while hidden and end with the dialog. A dialog that is never explicitly opened must still accept its first tap.

The dialog has a way out but no way in. Hide takes the CanvasGroup to alpha 0 in half a second and then calls OnClose, while Show has an empty body. Nothing in either routine ever puts the alpha back, so a dialog that has been dismissed and is then opened again stays at 0. It exists and can still receive taps, but nobody can see it.

The same gap shows up with taps. OnTapScreen plays the sound unless isPause is set and calls Hide unconditionally, and Hide builds a new sequence every time. Take a tap at 0 seconds and another at 0.2 seconds. Under the present lines the sound plays twice, and two tweens write the same alpha from 0.2 to 0.5 seconds. The first finishes at 0.5 and calls OnClose, and the second finishes at 0.7 and goes through CallOnce again. CallOnce probably clears the delegate, which would hide most of the damage, but a callback assigned between those two moments would be fired by a tap that was never meant for it.

The third part is lifetime. Awake starts two yoyo fades with a loop count of -1 and drops the references, and OnDestroy is empty. Those loops never complete, so DOTween goes on updating them while the dialog is at alpha 0, and still has them registered when the image and the text are destroyed. Its safe mode may swallow the resulting errors, depending on the project settings, but the dialog ought to clean up what it starts.

All three come from the dialog not tracking its own state, so I treat them together. There is already a private flag, mIsShowTapToStart, initialised to false, whose name describes exactly what is needed: whether the prompt is up and waiting. I give it that meaning instead of adding a second boolean. It becomes true at the end of Awake and on every Show, and false as soon as Hide begins. OnTapScreen returns at once when it is false, before the sound.

Setting the flag in Awake matters. TrainingUI creates this dialog through UIManager's CreateDialog and keeps it in a field, and whether that path also opens it still has to be checked. Until now that made no difference, because Show did nothing. If I only accepted taps after an opening, a dialog that is created and never opened would go dead. With the flag raised in Awake, such a dialog behaves as before on its first tap: sound, half-second fade, OnClose.

For the prompt animations I considered killing them on Hide and building them again on Show. That needs the title's starting alpha remembered separately, since the title pulses from whatever alpha it has at the start down to 0.5, and a fade created halfway through would pulse from the wrong value. Keeping the tweens from Awake in an array and calling Restart avoids this, because DOTween rewinds each one to the value it first captured. The two loops never complete, so they are never auto-killed. The background fade is a one-shot and would be, so it gets SetAutoKill(false) and replays with the others.

The group fade is a single reference, mFadeTween, because only one direction may run at a time. A one-step Sequence brings nothing here, so a plain DOFade with the same half second replaces it, and that duration becomes a constant shared by both directions. StopFade kills the running fade without completing it, so the alpha stays where it is and no callback fires. If a tap lands 0.2 seconds into the opening, the fade-in stops and the fade-out starts from the alpha reached, ending 0.5 seconds after the tap without a jump to full brightness.

Order inside the completion callback is important. OnClose may well call Open again or destroy the dialog. I therefore clear mFadeTween and pause the prompt tweens first and call CallOnce last. The other way round, a handler that reopens the dialog would have its new fade reference wiped and its freshly restarted pulse paused. Clearing the reference on completion also means a finished tween is never killed later, which would be unsafe if tween recycling is switched on.

With the new lines the earlier example gives one sound, one fade and one OnClose at 0.5 seconds; the tap at 0.2 does nothing. Opening again then takes the alpha from 0 to 1 over half a second, where today it stays at 0. Opening a dialog that is already up replays the fade from 0, which is a visible blink; I accept that as the plain meaning of opening it, and a caller that opens twice in one frame will not notice.

Destroying the dialog in the middle of its fade-out now definitely drops the pending OnClose, since OnDestroy kills the fade without completing it. Before, the outcome rested on how DOTween treats a tween whose target has vanished. The CanvasGroup is now read in Awake and used on opening as well as on closing; the fade-out already requires one on the same object, so the prefab should have it.

A play-mode test should pin down a first tap without any opening, two taps 0.2 seconds apart giving a single OnClose, a tap after the fade having no effect, reopening to alpha 1 with taps accepted again, and a handler that reopens from within OnClose ending up visible with its prompt pulsing. Destroying the dialog both while idle and mid-fade should leave no tween alive on its images, title or group.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows a pulsing "tap to start" image and a pulsing title. A screen tap plays the tap
  * sound unless isPause is set, then fades the CanvasGroup out and calls OnClose through
- * Util.Action.CallOnce when the fade ends. Hide does not remove the dialog; Close destroys it.
+ * Util.Action.CallOnce when the fade ends. Further taps are ignored until the next Open, which
+ * fades the dialog in again and replays its animations. Hide does not remove the dialog; Close
+ * destroys it.
  * Awake looks up its children by fixed paths and moves the canvas onto a child camera when one
  * exists.
  */
@@ -24,7 +26,16 @@
 	private Image mImgTapToStart;
 	private Image mImgTapToStartBg;
 
+	private const float FADE_TIME = 0.5f;
+
+	// True while the prompt waits for a tap, false from the accepted tap until the next Open.
 	private bool mIsShowTapToStart = false;
+
+	private CanvasGroup mCanvasGroup;
+	// The group fade now running, in or out. Only one may run at a time.
+	private Tween mFadeTween;
+	// Prompt and title animations, made once in Awake and replayed on every Open.
+	private Tween[] mPromptTweens;
 
 	private Text mTitleText;
 
@@ -37,17 +48,22 @@
 		mImgTapToStart = mTrsTapStart.FindChild("Img_TapToStart").GetComponent<Image>();
 		mImgTapToStartBg = mTrsTapStart.FindChild("Img_Bg").GetComponent<Image>();
 		mTitleText = transform.FindChild("Content/Title/Text_Title").GetComponent<Text>();
+		mCanvasGroup = gameObject.GetComponent<CanvasGroup>();
 
 		// Alpha is forced to 1 first, so the endless yoyo fade pulses between full opacity and
 		// 0.1, one second each way.
 		Color imgColor = mImgTapToStart.color;
 		imgColor.a = 1;
 		mImgTapToStart.color = imgColor;
-		mImgTapToStart.DOFade(0.1f,1).SetLoops(-1,LoopType.Yoyo);
+		// The background fade ends by itself, so auto kill is off to let Open replay it.
+		mPromptTweens = new Tween[] {
+			mImgTapToStart.DOFade(0.1f,1).SetLoops(-1,LoopType.Yoyo),
+			mImgTapToStartBg.DOFade(1,1).SetAutoKill(false),
+			mTitleText.DOFade(0.5f,1).SetLoops(-1,LoopType.Yoyo)
+		};
+		// Taps count from here on, even when Open is never called.
+		mIsShowTapToStart = true;
 
-		mImgTapToStartBg.DOFade(1,1);
-
-		mTitleText.DOFade(0.5f,1).SetLoops(-1,LoopType.Yoyo);
 		Canvas canvas = GetComponent<Canvas>();
 		SetCanvasCamera(canvas);
 	}
@@ -78,24 +94,51 @@
 	}
 
 	public void OnDestroy(){
+		// DOTween does not stop a tween when its target is destroyed.
+		StopFade();
+		foreach (Tween tween in mPromptTweens) {
+			tween.Kill();
+		}
 	}
 
 	public void OnTapScreen(){
+		if(!mIsShowTapToStart){return;}
 
 		if(!isPause){Singleton<SoundUtil>.I.CallSysSE_Tap();}
 		Hide();
 	}
 
+	// Needs a CanvasGroup on the same object, as Hide does.
 	void Show(){
+		StopFade();
+		foreach (Tween tween in mPromptTweens) {
+			tween.Restart();
+		}
+		mIsShowTapToStart = true;
+		mCanvasGroup.alpha = 0;
+		mFadeTween = mCanvasGroup.DOFade(1, FADE_TIME).OnComplete(() => {
+			mFadeTween = null;
+		});
+	}
 
+	// Leaves the alpha where it is and does not fire the completion callback.
+	void StopFade(){
+		if (mFadeTween != null) {
+			mFadeTween.Kill();
+			mFadeTween = null;
+		}
 	}
 
 	void Hide(){
-		Sequence seq = DOTween.Sequence();
-		CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
-		// Needs a CanvasGroup on the same object; the sequence has this single half-second fade.
-		seq.Append(canvasGroup.DOFade(0, 0.5f));
-		seq.OnComplete(() => {
+		mIsShowTapToStart = false;
+		// A tap during the opening fade is valid; the fade out starts from the alpha reached.
+		StopFade();
+		mFadeTween = mCanvasGroup.DOFade(0, FADE_TIME).OnComplete(() => {
+			// OnClose may open the dialog again, so the state is settled before it is called.
+			mFadeTween = null;
+			foreach (Tween tween in mPromptTweens) {
+				tween.Pause();
+			}
 			Util.Action.CallOnce(ref OnClose);
 		});
 	}
